The pattern matcher spells out its rule for consuming the longest run of matching elements three separate times: for the renames run of the DimMarker form, the renames run of the DimArrayMarker form, and the IsNew run that follows it. The copies differ only in what they bind, what they try and where they continue, and only the first explains the frame handling. A correction to one can easily miss the others. The rule should be stated and explained once, with all three runs following it. Match results, frame order, bindings and continuation numbers must stay exactly as they are.

Three methods here do the same job: MatchSegmentSequence, MatchSequenceElements and MatchRepeatedElements. Each builds a SegmentAtom from iseg and exp, binds it into the frame, and walks the list while an element matcher accepts the car. When an element fails or the list runs out, each passes what is left to the next stage. The control flow is identical in all three, down to the placement of setEnd and the two separate calls to the tail matcher.

What really varies is small. MatchSegmentSequence binds IsRenames, tries MatchHeadPattern, finishes with MatchTailPattern and uses continuation 6. MatchSequenceElements also binds IsRenames, but tries MatchSingleElement, finishes with MatchTrailingSegment and uses 3. MatchRepeatedElements binds IsNew, tries MatchLeadingElement, finishes with MatchFinalElements and uses 2. Everything else is repeated text, and a reader has to compare the loops line by line to find that out.

The repetition matters because the rule is subtle. Two frames are in play: one collects bindings from each element that matched, the other holds only the incoming frame plus the segment and goes to the tail. The first loop explains this, while the second carries no comment at all in its body and the third mentions only the binding. Someone who meets the second loop first could well take the two frames for a slip, "fix" it there, and leave the three runs disagreeing.

I want the loop to exist once, in a private method called MatchLongestRun, with the three public methods reduced to preparing the segment and the tail's frame and then calling it. The public methods have to survive with their present signatures. I know that the continuation code calls MatchSegmentSequence with two Compounds from its saved state, then the frame, then the environment and globals, so that method is an entry point for resumed matches as well as for fresh ones.

That caller also fixes the order of the saved state. The shared method must build its GenericInternalFunction with exp, iseg, env and globals in that order, just as the loops do today. The number has to come from the calling method, because it decides which run is resumed. I pass it as an int parameter and keep the literals 6, 3 and 2 at the three call sites, where each one sits beside the matchers it belongs with.

For the varying steps I use two small private delegate types, one taking a Sexp for a single element and one taking a Compound for the remaining list. Func with five type arguments would also do, but the parameter list is already long, and names that say which delegate sees an element and which sees the rest make the calls easier to read. The existing methods convert to these delegates directly, since their parameters are exactly the expression, frame, environment and globals.

Another route would be to switch on the continuation number inside the shared method and pick the matchers there. That saves the delegates but makes the number mean two things and puts knowledge of all three patterns into one place that should know none of them. An abstract run class with three subclasses would work too, yet it is a lot of structure for two varying calls, and the continuation still needs the matcher itself as its target.

I leave the creation of the segment and its binding with the callers. The binding is the one part that names a typer symbol, and keeping it in each method means that reading MatchRepeatedElements still tells me at once that the run ends up in IsNew. The shared method then receives the segment, the frame for elements and the frame for the rest as separate arguments, so the distinction between the two frames shows in the signature and no longer depends on remembering what cframe1 stands for.

Take the list (p q r), where p and q each give one frame and r fails, going through MatchSegmentSequence. Today the loop matches p, moves exp to (q r) and sets the segment's end there, then matches q and sets the end to (r). On r the element matcher gives the empty stream, and MatchTailPattern receives (r) with the incoming frame plus IsRenames. In the shared method the same two steps move the end to (r), the failure on r breaks out of the loop, and the tail delegate receives (r) with that same frame. The segment spans p and q in both cases.

Now let p give two frames instead. Today exp becomes (q r), the stream is not a singleton, and the method returns a flatmap over continuation 6 holding (q r), the segment start, env and globals. The segment's end is left alone, because setEnd runs only in the singleton branch. The new code advances exp first too, checks for the non-singleton case before touching the segment, and returns the same flatmap. Each frame then resumes separately, which is why writing an end into this shared segment object would be pointless at that moment.

The empty list is the remaining edge. At present the while condition is false straight away and the tail matcher gets nil with the segment bound and empty. The shared loop has the same condition, so it falls through to the same call. Breaking out on a failed element lets both ways of finishing share one return, so the tail call no longer appears twice. In both cases exp is the first cell that was not consumed, so nothing is lost by merging them.

One detail I keep deliberately is the order of work in each caller: the incoming frame is saved before addBinding runs, and the binding is in place before any element is tried. The tail's frame holds the same SegmentAtom object that the loop later changes through setEnd, so it sees the final extent without being rebuilt. The comment about this stays beside the binding, reworded because the loop itself is no longer in that method, and the opening comment of the file needs to say where the longest-run logic lives.

The cost is two delegate objects per run and one more call on the stack. Each run already allocates a segment and a binding, so I do not expect this to matter, though I have no measurements. The class is partial, so I still have to check that no other part declares MatchLongestRun or the two delegate names; a clash would show up as a compile error and not as a wrong match.

A test should pin each of the three runs with the same set of cases: an empty list, a run that stops at a failing element, a run that reaches the end of the list, and an element that yields several frames. For each it should check the bounds of the bound segment and the list the next stage receives. It should also check that bindings made while matching elements do not reach the tail's frame when every element gives a single frame. The several-frames case deserves the most care, since a swapped continuation number would still compile and would resume the wrong run.

@@ -2,8 +2,9 @@
  * Matches s-expressions against a fixed pattern and produces a stream of binding frames, where the
  * empty stream means no match, a bare Frame is exactly one match, and larger results are combined
  * with flatmap and interleave. Matching starts from a DimMarker or DimArrayMarker functor form,
- * and its argument list is consumed by segment loops. Each loop matches elements one at a time,
- * records the run it consumed in a mutable SegmentAtom bound in the frame, and hands the rest of
+ * and its argument list is consumed in segments. Segments here that take the longest run of
+ * matching elements go through MatchLongestRun, which matches elements one at a time, records the
+ * run it consumed in a mutable SegmentAtom bound in the frame, and hands the rest of
  * the list to the next stage. Optional elements are encoded as a Compound whose car is TRUE or
  * FALSE and whose cdr is the list still to match, and both alternatives are interleaved. When one
  * element yields several frames, the remaining list goes to a GenericInternalFunction continuation
@@ -27,6 +28,16 @@
         public partial class PatternMatcher : SchMatcherFunc
         {
             /// <summary>
+            /// Matches a single element of a run. The empty stream means the run stops before it.
+            /// </summary>
+            private delegate Flowable RunElementMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+
+            /// <summary>
+            /// Matches the part of the list that a run has left over, which may be the empty list.
+            /// </summary>
+            private delegate Flowable RunRestMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+            /// <summary>
             /// Runs the DimArrayMarker match together with its deferred alternative. It then passes
             /// every resulting frame to the continuation tagged 8, which is built from the original
             /// expression, environment and globals, so the final stream holds whatever that
@@ -72,6 +83,39 @@
             }
 
 
+            /// <summary>
+            /// Consumes the longest run of leading elements that matchElement accepts, records its
+            /// end in segment, and gives what is left to matchRest. The caller has already bound
+            /// segment in restFrame. The continuation number must resume the calling method, and its
+            /// state is always the remaining list, the segment start, the environment and the globals.
+            /// </summary>
+            private Flowable MatchLongestRun(Compound exp, Compound iseg, SegmentAtom segment,
+              Frame elementFrame, Frame restFrame, int continuation,
+              RunElementMatcher matchElement, RunRestMatcher matchRest,
+              Environment env, Globals globals)
+            {
+                while (exp != Compound.nil)
+                {
+                    // Elements are matched against elementFrame, which picks up the frame from each
+                    // earlier single match. Those bindings are not copied into restFrame, so the
+                    // rest gets only the original frame plus the segment.
+                    Flowable matched = matchElement(exp.car, elementFrame, env, globals);
+                    if (matched == KStream.theEmptyStream)
+                        break;
+
+                    exp = exp.cdr;
+                    // With a single frame the loop can continue inline. With several frames, each
+                    // needs its own continuation, so the rest of the list goes there instead.
+                    if (!matched.isSingletonStream())
+                        return matched.flatmap(new GenericInternalFunction(this, continuation, exp, iseg, env, globals));
+
+                    elementFrame = (Frame)matched.getHead();
+                    segment.setEnd(exp);
+                }
+                // When every element matched, the rest is the empty list.
+                return matchRest(exp, restFrame, env, globals);
+            }
+
             public Flowable MatchCompoundSegment(Compound exp, Frame cframe, Environment env, Globals globals) => MatchSegmentSequence(exp, exp, cframe, env, globals);
 
             /// <summary>
@@ -81,38 +125,15 @@
             /// </summary>
             public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
             {
-                Flowable cs = null;
                 Frame cframe1 = cframe;
                 SegmentAtom segment = new SegmentAtom(iseg, exp);
-                // The segment is bound before the loop. Because setEnd later mutates this same
-                // object, the frame passed to the tail sees the segment's final extent.
+                // The segment is bound before the run is matched. Because setEnd later mutates this
+                // same object, the frame passed to the tail sees the segment's final extent.
                 cframe = cframe.addBinding(
                   new Binding(TyperSymbols.IsRenames, segment));
 
-                while (exp != Compound.nil)
-                {
-                    // Elements are matched against cframe1, which picks up the frame from each
-                    // earlier single match. Those bindings are not copied into cframe, so the tail
-                    // gets only the original frame plus the segment.
-                    if ((cs = MatchHeadPattern(exp.car, cframe1, env, globals)) != KStream.theEmptyStream)
-                    {
-                        exp = exp.cdr;
-                        // With a single frame the loop can continue inline. With several frames,
-                        // each needs its own continuation, so the rest of the list goes to the
-                        // continuation tagged 6.
-                        if (cs.isSingletonStream())
-                        {
-                            cframe1 = (Frame)cs.getHead();
-                            segment.setEnd(exp);
-                        }
-                        else
-                            return cs.flatmap(new GenericInternalFunction(this, 6, exp, iseg, env, globals));
-                    }
-                    else
-                        return MatchTailPattern(exp, cframe, env, globals);
-                }
-                // Reached when every element matched, so the tail is given the empty list.
-                return MatchTailPattern(exp, cframe, env, globals);
+                return MatchLongestRun(exp, iseg, segment, cframe1, cframe, 6,
+                  MatchHeadPattern, MatchTailPattern, env, globals);
             }
 
 
@@ -395,29 +416,13 @@
             /// </summary>
             public Flowable MatchSequenceElements(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
             {
-                Flowable cs = null;
                 Frame cframe1 = cframe;
                 SegmentAtom segment = new SegmentAtom(iseg, exp);
                 cframe = cframe.addBinding(
                   new Binding(TyperSymbols.IsRenames, segment));
 
-                while (exp != Compound.nil)
-                {
-                    if ((cs = MatchSingleElement(exp.car, cframe1, env, globals)) != KStream.theEmptyStream)
-                    {
-                        exp = exp.cdr;
-                        if (cs.isSingletonStream())
-                        {
-                            cframe1 = (Frame)cs.getHead();
-                            segment.setEnd(exp);
-                        }
-                        else
-                            return cs.flatmap(new GenericInternalFunction(this, 3, exp, iseg, env, globals));
-                    }
-                    else
-                        return MatchTrailingSegment(exp, cframe, env, globals);
-                }
-                return MatchTrailingSegment(exp, cframe, env, globals);
+                return MatchLongestRun(exp, iseg, segment, cframe1, cframe, 3,
+                  MatchSingleElement, MatchTrailingSegment, env, globals);
             }
 
             public Flowable MatchSingleElement(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchWfeExpression(exp, cframe, env, globals);
@@ -431,31 +436,15 @@
             /// </summary>
             public Flowable MatchRepeatedElements(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
             {
-                Flowable cs = null;
                 Frame cframe1 = cframe;
                 SegmentAtom segment = new SegmentAtom(iseg, exp);
-                // As in the other loops, this binding is added to the frame given to the final
+                // As in the other runs, this binding is added to the frame given to the final
                 // stage, and the mutable segment object records the end of the run.
                 cframe = cframe.addBinding(
                   new Binding(TyperSymbols.IsNew, segment));
 
-                while (exp != Compound.nil)
-                {
-                    if ((cs = MatchLeadingElement(exp.car, cframe1, env, globals)) != KStream.theEmptyStream)
-                    {
-                        exp = exp.cdr;
-                        if (cs.isSingletonStream())
-                        {
-                            cframe1 = (Frame)cs.getHead();
-                            segment.setEnd(exp);
-                        }
-                        else
-                            return cs.flatmap(new GenericInternalFunction(this, 2, exp, iseg, env, globals));
-                    }
-                    else
-                        return MatchFinalElements(exp, cframe, env, globals);
-                }
-                return MatchFinalElements(exp, cframe, env, globals);
+                return MatchLongestRun(exp, iseg, segment, cframe1, cframe, 2,
+                  MatchLeadingElement, MatchFinalElements, env, globals);
             }
 
             public Flowable MatchLeadingElement(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchFunctorCall(exp, cframe, env, globals);
